Linear pattern centerlines come out incomplete when a rectangular pattern has instances missing. If a row or column does not reach the edge of the grid, its outermost feature gets no extension line on that side. If a row or column keeps only one feature, or its first two grid positions are not both filled, extension lines are lost there too. Every row and column should end in extension lines at its own outermost features wherever the pattern shows their direction. Full patterns, 1-way patterns and the open space over interior holes must draw as they do today.

The figure is drawn in two passes over a grid of column and row indices. The first pass walks each row and joins a point to the one at column + 1. The second walks each column and joins a point to the one in the next row. Both hand two points, an index and the grid size to addLinearPatternCenterFigure, which decides whether extension lines belong there.

That decision is where incomplete patterns go wrong. The start extension is only considered at index 0 and the end extension only at maxIndex - 1, and both limits describe the whole grid, not the row being drawn. If a row stops short of the last column, the point at the last index is null and no extension is added. The row's real last feature sits at a smaller index, where no end extension is ever tried.

The second cause is the direction. Each row starts with reverseExtensionDirection as null and only sets it when two direct neighbours are both present. The search runs inside the drawing loop, so a direction found at column 2 comes too late for the start extension at column 0. A row with a single feature never finds a direction, although the other rows of the same rectangular grid show perfectly well which way rows run.

Take two rows and three columns, with the feature at column 2 of row 0 missing and room for extension lines. In row 0 today, column 0 finds the pair 0 and 1, sets the direction and draws the start extension. Column 1 is neither index 0 nor index 2, so it gets nothing; at column 2 the point is null, so the end extension is absent. In column 2, only row 1 holds a point, no pair exists, and that feature gets no vertical extension at all.

With the new behaviour, row 0 has first index 0 and last index 1, so the feature at column 1 receives the end extension. Column 2 has first and last index both 1 and no direction of its own. It borrows the one from column 0, the first column with two points, and the lone feature gets an extension on both sides. Row 1 is full, so it draws what it draws now.

A second example is a row with features at columns 0, 2 and 3 of a four-column grid. Today the direction is still null at column 0, so the start extension is skipped, while column 3 gets its end extension because the pair 2 and 3 has been found by then. Under the new lines the direction comes from the points at 0 and 2 before anything is drawn, so both ends are extended. The only connecting line is still the one between 2 and 3.

I want each row and column gathered whole before drawing starts. A small private type for one line of the grid can hold its points, its first and last occupied index and its direction, all worked out in one walk. The alternative is to keep the two nested loops and add look-ahead to each, but then the same search stands twice, once per orientation. With one type the two passes differ only in how they read the map.

For a line with fewer than two points I take the direction of the first line in the same pass that has one. Rows of a rectangular pattern are parallel and are read in the same ascending order, so any row's direction should serve another. The direction line figures in the locator might offer another source, but their sense relative to the ascending index order would have to be checked first. A direction between two pattern points already has the right sense.

There is a case this cannot settle. If no row holds two points, there is nothing to borrow, and the rows get no extension lines, exactly as now. The same holds for the column pass of a 1-way pattern: there is only row 0, so every column has one point and no direction exists. The present comment says that this pass adds only extension lines, but with a null direction it adds nothing at all, so the replacement comment should say so.

Interior holes stay open. The connecting line is still asked for with the point at the next index, so a missing neighbour still yields none, and only the outermost points are extended. Drawing across the hole, or extending into it from both sides, would be a different drawing decision, and two extensions facing each other could meet when the spacing is tight. I leave that alone.

For a full grid the result should be the same in content and order. The first occupied index is 0, the last is the final one, and the first two occupied points are the same pair that sets the direction today. Within each index the start extension, the end extension and the connecting line keep their sequence, and rows still go before columns. That matters if anything downstream depends on the order of the contained figures.

In a row with a gap, the direction may now come from a wider pair than before, such as 0 and 2 instead of 2 and 3. Those points lie on one straight row, so at most floating-point noise differs. The reach past the end of the grid also needs care: the point after the last index used to come back as null from the map, and the new type has to answer null there too instead of running off its array.

Some things around this follow without further work. Extension lines remain subject to showExtensionLines, so a pattern where they are switched off still has none. The constructor keeps its signature, and CenterFigureUV, which creates this figure from a locator, a bundle and a paper scale, needs no change. An incomplete pattern will probably report larger extents, since it contains more lines at its edges; that is the intended consequence.

Tests should pin the two-by-three grid with a missing corner: one new horizontal extension at column 1 of row 0, and two vertical ones at the lone feature in column 2. A row with columns 0, 2 and 3 should gain a start extension and still have no line between 0 and 2. A full grid and a 1-way pattern should give the same figures in the same order as before, and a pattern of two diagonal points should produce no extension lines.

@@ -10,6 +10,8 @@
    /// <para>A LinearPatternCenterFigureUV can be either a "Rectangular" linear pattern with 2 linear
    /// constraints, hereby known to as a 2-way pattern, or a "Linear" pattern with only 1 linear
    /// constraint, hereby known as a 1-way pattern.</para>
+   /// <para>A 2-way pattern may have instances missing from its grid. Each row and column then ends
+   /// at its own outermost pattern points, and an interior hole is left open.</para>
    /// </summary>
    public sealed class LinearPatternCenterFigureUV : PatternCenterFigureUV
    {
@@ -30,6 +32,64 @@
             // Reached only if FormatException is thrown; the predicate then reports "less than"
             // for any pair.
             return true;
+         }
+      }
+
+      /// <summary>A PatternPointLine is one row or one column of the pattern grid, with its pattern
+      /// points in ascending index order.
+      /// <para>An index without a pattern point, as for an instance missing from the pattern, holds
+      /// null.</para>
+      /// </summary>
+      private class PatternPointLine
+      {
+         private readonly PointUV[] points;
+
+         public PatternPointLine(PointUV[] points)
+         {
+            this.points = points;
+            FirstIndex = -1;
+            LastIndex = -1;
+            for (var index = 0; index < points.Length; index++)
+            {
+               if (points[index] == null)
+               {
+                  continue;
+               }
+               if (FirstIndex < 0)
+               {
+                  FirstIndex = index;
+               }
+               else if (Direction == null)
+               {
+                  // The second point found fixes the direction, whether or not it is the direct
+                  // neighbour of the first one.
+                  Direction = new VectorUV(points[FirstIndex], points[index]).normalize();
+               }
+               LastIndex = index;
+            }
+         }
+
+         /// <summary>The index of the first pattern point, -1 if there is none.</summary>
+         public int FirstIndex { get; private set; }
+
+         /// <summary>The index of the last pattern point, -1 if there is none.</summary>
+         public int LastIndex { get; private set; }
+
+         /// <summary>The normalized direction of ascending index, null if this has fewer than two
+         /// pattern points.</summary>
+         public VectorUV Direction { get; private set; }
+
+         /// <summary>The number of indices, with or without a pattern point.</summary>
+         public int Size
+         {
+            get { return points.Length; }
+         }
+
+         /// <summary>Returns the pattern point at the specified index, null if the index has no
+         /// pattern point or lies past the end.</summary>
+         public PointUV getPoint(int index)
+         {
+            return index < points.Length ? points[index] : null;
          }
       }
 
@@ -81,7 +141,9 @@
 
       /// <summary>Regenerates the geometric CompositeFigureUV from the current state variables
       /// and the specified CompositeFigureUV locatorFigure, CenterLineBundle centerLineBundle, IDictionary endPointsExtensionMap and
-      /// double model to paper scale.</summary>
+      /// double model to paper scale.
+      /// <para>Direct neighbours in a row or column are joined by connecting lines, and the outermost
+      /// pattern points of each row and column get the extension lines.</para></summary>
       protected internal override void generateFigure()
       {
          clearFigure();
@@ -148,60 +210,58 @@
             columnRowIndicesToPointsMap.add(new Pair(columnIndex, rowIndex), patternPoint);
             iterator.advance();
          }
-         // Rows are connected first: each point is joined to its right-hand neighbour at column +
-         // 1, and the ends of each row can get extension lines.
-         for (var row = 0; row < vOrYOrderedSet.size(); row++)
-         {
-            var reverseExtensionDirection = (VectorUV)null;
-            for (var column = 0; column < uOrXOrderedSet.size(); column++)
-            {
-               var point0 = (PointUV)columnRowIndicesToPointsMap.get(new Pair(column, row));
-               var point1 = (PointUV)columnRowIndicesToPointsMap.get(new Pair(column + 1, row));
-               // The row direction is taken from the first pair of neighbours found; until such a
-               // pair is found no extension line is drawn.
-               if (reverseExtensionDirection == null && point0 != null && point1 != null)
-               {
-                  var point0ToPoint1Direction = new VectorUV(point0, point1).normalize();
-                  reverseExtensionDirection = point0ToPoint1Direction;
-               }
-               addLinearPatternCenterFigure(column, uOrXOrderedSet.size(), point0, point1, reverseExtensionDirection, showExtensionLines, linearPatternCenterGap);
-            }
-         }
-
-         // The second pass joins each point to the point in the next row; in a 1-way pattern there
-         // is only row 0, so this pass adds only extension lines.
-         for (var column = 0; column < uOrXOrderedSet.size(); column++)
-         {
-            var reverseExtensionDirection = (VectorUV)null;
-            for (var row = 0; row < vOrYOrderedSet.size(); row++)
-            {
-               var point0 = (PointUV)columnRowIndicesToPointsMap.get(new Pair(column, row));
-               var point1 = (PointUV)columnRowIndicesToPointsMap.get(new Pair(column, row + 1));
-               if (reverseExtensionDirection == null && point0 != null && point1 != null)
-               {
-                  var point0ToPoint1Direction = new VectorUV(point0, point1).normalize();
-                  reverseExtensionDirection = point0ToPoint1Direction;
-               }
-               addLinearPatternCenterFigure(row, vOrYOrderedSet.size(), point0, point1, reverseExtensionDirection, showExtensionLines, linearPatternCenterGap);
-            }
-         }
+         // Each row and column is gathered whole before it is drawn, so that its outermost points
+         // and its direction are known even where instances are missing. An index pair without a
+         // point gives null.
+         var columnCount = uOrXOrderedSet.size();
+         var rowCount = vOrYOrderedSet.size();
+
+         var rowLines = new List<PatternPointLine>();
+         for (var row = 0; row < rowCount; row++)
+         {
+            var rowPoints = new PointUV[columnCount];
+            for (var column = 0; column < columnCount; column++)
+            {
+               rowPoints[column] = (PointUV)columnRowIndicesToPointsMap.get(new Pair(column, row));
+            }
+            rowLines.Add(new PatternPointLine(rowPoints));
+         }
+
+         var columnLines = new List<PatternPointLine>();
+         for (var column = 0; column < columnCount; column++)
+         {
+            var columnPoints = new PointUV[rowCount];
+            for (var row = 0; row < rowCount; row++)
+            {
+               columnPoints[row] = (PointUV)columnRowIndicesToPointsMap.get(new Pair(column, row));
+            }
+            columnLines.Add(new PatternPointLine(columnPoints));
+         }
+
+         // Rows are drawn first. In a 1-way pattern there is only row 0, so every column holds a
+         // single point, no column has a direction, and the second call adds nothing.
+         addPatternPointLines(rowLines, showExtensionLines, linearPatternCenterGap);
+         addPatternPointLines(columnLines, showExtensionLines, linearPatternCenterGap);
 
 
          generateMeshData();
       }
 
-      private void addLinearPatternCenterFigure(int index, int maxIndex, PointUV point0, PointUV point1,
+      private void addLinearPatternCenterFigure(PatternPointLine patternPointLine, int index,
                                                 VectorUV extensionVector,
                                                 bool showExtensionLines,
                                                 double linearPatternCenterGap)
       {
-         // Extension lines are drawn only at the first and last index, and only once a direction
-         // is known.
+         var point0 = patternPointLine.getPoint(index);
+         var point1 = patternPointLine.getPoint(index + 1);
+
+         // Extension lines are drawn only at the outermost points of the row or column, which need
+         // not lie on the edge of the grid, and only if a direction is known.
          if (showExtensionLines && extensionVector != null)
          {
-            if (index == 0)
-            {
-               // The first index extends backwards, against the direction from point 0 to point 1.
+            if (index == patternPointLine.FirstIndex)
+            {
+               // The first point extends backwards, against the direction of ascending index.
                var extensionLine = getExtensionLine(point0, extensionVector.reverse());
                if (extensionLine != null)
                {
@@ -209,10 +269,10 @@
                }
             }
 
-            if (index == (maxIndex - 1))
-            {
-               // At the last index point1 is null, so point0 is the final point and the extension
-               // runs forward.
+            if (index == patternPointLine.LastIndex)
+            {
+               // No point follows the last one, so point0 is the final point and the extension
+               // runs forward. A lone point is both first and last and extends both ways.
                var extensionLine = getExtensionLine(point0, extensionVector);
                if (extensionLine != null)
                {
@@ -225,6 +285,29 @@
          if (connectingLine != null)
          {
             addFigure(connectingLine);
+         }
+      }
+
+      /// <summary>Adds the connecting and extension lines of the specified rows or columns.</summary>
+      /// <param name="patternPointLines">either all rows or all columns of the pattern grid, so that
+      /// they are parallel to each other.</param>
+      /// <param name="showExtensionLines">true to add extension lines at the outermost points.</param>
+      /// <param name="linearPatternCenterGap">the distance from a pattern point to the start of its
+      /// connecting line.</param>
+      private void addPatternPointLines(List<PatternPointLine> patternPointLines,
+                                        bool showExtensionLines,
+                                        double linearPatternCenterGap)
+      {
+         var sharedDirection = getSharedDirection(patternPointLines);
+         foreach (var patternPointLine in patternPointLines)
+         {
+            // A row or column with a single point has no direction of its own and borrows the one
+            // of its parallels.
+            var extensionVector = patternPointLine.Direction ?? sharedDirection;
+            for (var index = 0; index < patternPointLine.Size; index++)
+            {
+               addLinearPatternCenterFigure(patternPointLine, index, extensionVector, showExtensionLines, linearPatternCenterGap);
+            }
          }
       }
 
@@ -278,6 +361,23 @@
          return null;
       }
 
+      /// <summary>Returns the direction of the first of the specified parallel rows or columns that
+      /// has one.</summary>
+      /// <param name="patternPointLines">either all rows or all columns of the pattern grid.</param>
+      /// <returns>the normalized direction of ascending index, null if no row or column holds two
+      /// pattern points.</returns>
+      private static VectorUV getSharedDirection(List<PatternPointLine> patternPointLines)
+      {
+         foreach (var patternPointLine in patternPointLines)
+         {
+            if (patternPointLine.Direction != null)
+            {
+               return patternPointLine.Direction;
+            }
+         }
+         return null;
+      }
+
       private double getLinearPatternCenterGap()
       {
          // When the feature is too small for a centre mark, the connecting line is pulled back by
